Posture statuses, reason codes and recommendation codes are described as stable vocabularies, and posture read models are persisted. Yet code that reads a stored value back has no way to ask whether it belongs to its vocabulary, or to list the valid values. Each reader or test has to copy the codes by hand, and such copies go stale. We want each of the three vocabularies to list its values in declaration order and answer exact, case-sensitive membership questions. It should also be clear that an unrecognised value is not the same as the "unknown" status. Existing codes must keep their values.

The three vocabularies are static classes of string constants. That is enough for code that writes a posture: it names `WorkflowOperationPostureStatuses.Blocked` and the compiler checks the name. It is not enough for code that reads one back. A stored status arrives as a plain string, and nothing in the class says whether that string is one of ours. The reader has to write out its own comparison against every constant, and so does a test that wants to cover them all.

The cause is that the set exists only as separate declarations. A fresh status after `Complete` compiles everywhere, while a hand-copied list elsewhere silently lacks it. The sensible owner of the full set is the class that declares the constants, so I give each one an `All` collection and an `IsKnown` method beside them.

Take the stored value "needs-attention". Today the status class gives a reader only the `NeedsAttention` constant to compare with, one of several it must try. With the new member, `IsKnown("needs-attention")` is true. For "needs_attention" or "Blocked" with a capital B, the answer is false, because the constants are written "needs-attention" and "blocked". Being strict here matters: a lenient match would accept a value that a later comparison with the constant then fails to recognise.

There is a trap in the wording around `Unknown`. That status is itself a member of the vocabulary, with the value "unknown", and it means evidence was absent or incomplete. So `IsKnown("unknown")` is true, which reads oddly until one sees that the question is about the vocabulary and not about the evidence. A string outside the set is a different condition: the reader does not understand it at all. I extend the summary on the status class to say so, since a reader that quietly turns an unrecognised string into `Unknown` would be claiming something about evidence that nobody established.

I consider turning the statuses into an enum, which would bring enumeration for free. But these are public string constants and the values are persisted, so an enum would change the type that callers use and require a mapping to the stored text. Reflection over the constant fields is the other route that avoids repeating names. It makes a simple lookup depend on field metadata and can be upset by trimming, and it would pick up any constant later placed in the class for another purpose. An explicit list costs one more name per code and shows exactly what is meant to be in the vocabulary.

I also keep three lists and not one combined set. The reason and recommendation vocabularies share some names, `FactsIncomplete` and `BlockingPreflight` among them, yet most entries belong to just one. A merged check would accept `NoEvidence` as a recommendation or `QueueBacklog` as a reason, which is precisely the mix-up a reader wants to catch. Asking the class that owns the field keeps the answer meaningful.

`All` is a `ReadOnlyCollection<string>` made with `Array.AsReadOnly`, so a consumer cannot overwrite an entry for everyone else as it could with a bare public array. Its `Contains` compares strings by ordinal equality and returns false for a null, so a stored row with no code gets a plain false and no exception. The sets hold eight, fifteen and eleven entries, so a linear search is fine and a hash set would buy nothing noticeable. `Array` and the collection type need `System` and `System.Collections.ObjectModel`, which I import explicitly so the code does not lean on project-wide settings.

Order deserves a word, because someone will be tempted to read a ranking into it. The entries follow the declarations, so `Unknown` comes first and `Complete` last among the statuses, and that says nothing about which status should win when several apply. The comment on each list states this. Precedence is a decision for the projector, and I do not want an index in a list to become a second, accidental source for it.

The remaining risk is a constant declared without being listed. A test should pin that down by reflecting over the public constants of each class and comparing them with `All`, both in content and in order, with no duplicates. Alongside it I would check one value of each vocabulary for true, and a differently cased value, an empty string and a null for false. One more case should confirm that `QueueBacklog` is rejected as a reason code. The constants keep their names and values, so code that uses them directly is unaffected.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Talletix.Semantics.Workflows;
 
 /// <summary>
@@ -15,7 +18,11 @@
     public const int MaximumDetailLength = 1_024;
 }
 
-/// <summary>Stable posture statuses. Unknown means evidence was absent or incomplete, not healthy.</summary>
+/// <summary>
+/// Stable posture statuses. Unknown means evidence was absent or incomplete, not healthy.
+/// A value outside this vocabulary is unrecognised, which is not the same as Unknown: readers of
+/// persisted postures should test it with <see cref="IsKnown"/> and not report it as Unknown.
+/// </summary>
 public static class WorkflowOperationPostureStatuses
 {
     public const string Unknown = "unknown";
@@ -26,6 +33,16 @@
     public const string NeedsAttention = "needs-attention";
     public const string Blocked = "blocked";
     public const string Complete = "complete";
+
+    /// <summary>Every status, in declaration order. The order implies no precedence.</summary>
+    public static ReadOnlyCollection<string> All { get; } = Array.AsReadOnly(new[]
+    {
+        Unknown, Ready, Running, Paused,
+        Resumable, NeedsAttention, Blocked, Complete,
+    });
+
+    /// <summary>True only for an exact, case-sensitive match with a status in this vocabulary.</summary>
+    public static bool IsKnown(string status) => All.Contains(status);
 }
 
 /// <summary>Stable evidence-code vocabulary shared by operators and tests.</summary>
@@ -46,6 +63,22 @@
     public const string LedgerRunComplete = "ledger-run-complete";
     public const string LedgerRunPaused = "ledger-run-paused";
     public const string NoEvidence = "no-evidence";
+
+    /// <summary>Every reason code, in declaration order. The order implies no precedence.</summary>
+    public static ReadOnlyCollection<string> All { get; } = Array.AsReadOnly(new[]
+    {
+        FactsIncomplete, BlockingPreflight,
+        ReconciliationRunning, ActiveWork,
+        Attention, ReconciliationAttention,
+        ResumableWork, ReconciliationWaitingActive,
+        ReconciliationWaitingIdle, CompletionProven,
+        StartReady, ReconciliationInconclusive,
+        LedgerRunComplete, LedgerRunPaused,
+        NoEvidence,
+    });
+
+    /// <summary>True only for an exact, case-sensitive match with a reason code in this vocabulary.</summary>
+    public static bool IsKnown(string reasonCode) => All.Contains(reasonCode);
 }
 
 /// <summary>
@@ -64,6 +97,20 @@
     public const string DisabledStart = "disabled-start";
     public const string InspectOnly = "inspect-only";
     public const string StatusFallback = "status-fallback";
+
+    /// <summary>Every recommendation code, in declaration order. The order implies no precedence.</summary>
+    public static ReadOnlyCollection<string> All { get; } = Array.AsReadOnly(new[]
+    {
+        FactsIncomplete, BlockingPreflight,
+        UrgentAttention, ResumablePhase,
+        RecommendedAction, ActivePhase,
+        QueueBacklog, InformationalAttention,
+        DisabledStart, InspectOnly,
+        StatusFallback,
+    });
+
+    /// <summary>True only for an exact, case-sensitive match with a recommendation code in this vocabulary.</summary>
+    public static bool IsKnown(string recommendationCode) => All.Contains(recommendationCode);
 }
 
 /// <summary>
